The Soldering entry in the header menu gives no sign that it can be clicked. On other forms it only changes colour on hover, and the mouse keeps the ordinary arrow cursor. Nothing tells the user whether a click opens a new soldering window or returns to the one already open. On the soldering window itself, nothing explains why the entry does nothing. The entry should look clickable where clicking works and show a short hint that says what a left click will do. On the soldering window, the hint should say that it is already the current window.

Today the label's only reaction to hovering is its colour. The constructor makes it white on Form_Soldering and S.pribeVik elsewhere. draw_Soldering_label_ON and draw_Soldering_label_OFF switch between white and pribeVik, but only when the owning form is not a Form_Soldering. The cursor is never set, so it stays the default arrow over the label on every form. A left press in click_Solderings_label does one of two things. If control.is_window_open[(int)S.WINDOW.SOLDERING] is non-null, it reuses that window. Otherwise it creates a new Form_Soldering and calls ShowDialog on it.

Those two outcomes look the same to the user, and the user cannot tell in advance which one will happen. On Form_Soldering the label sits in the same header as the other entries, but a press does nothing and the label gives no reason. That is the gap: the label behaves like a link but does not look like one or explain itself.

I want two small signals. The first is a hand cursor on every form where a press does something, and the normal cursor on Form_Soldering. The second is a tooltip whose text depends on the situation. The decision about which form the label sits on is already made once in the constructor's if/else on `form is Form_Soldering`, so the cursor belongs in that same if/else. The label is only ever built with its owner passed in, on Form1, Form_Importing, the search window, the settings forms and Form_Soldering. The owner never changes afterwards, so the cursor can be set once.

The tooltip text is different. It depends on whether the SOLDERING slot is filled, and that changes after construction. The first time a user goes to the soldering window from any form, the Form_Soldering constructor registers itself in that slot. A text computed in the constructor would therefore go stale and keep saying "open" after a soldering window exists. So I recompute the text in draw_Soldering_label_ON, which already runs on MouseEnter and already branches on the form type. I put the choice in one small private method, hint_text. It checks the same condition that click_Solderings_label uses: control.is_window_open[(int)S.WINDOW.SOLDERING] != null. The hint and the click therefore cannot disagree. If the slot can hold a window that has already closed, the click would reuse it and the hint would say "return", which is consistent either way. I still have to check whether Form_Soldering clears its slot when it closes, but that question belongs to the click path, not this feature.

I thought about putting the hint into the label's Text. That is wrong: the header entry must keep reading "Soldering", and Menu_table lays out the four labels by their size. I also thought about MouseHover instead of MouseEnter. MouseEnter is already wired, fires once per entry, and the ToolTip component handles its own delay before showing. A single ToolTip per label, created in the constructor, is enough. SetToolTip on the same control just replaces the text.

On Form_Soldering the handlers should keep doing nothing. The existing comment says so, and I want it to stay true. So the refresh call goes inside the `!(form is Form_Soldering)` block of draw_Soldering_label_ON. The soldering window gets its fixed hint once, from the constructor's SetToolTip call, through hint_text's first branch. draw_Soldering_label_OFF needs no change because the ToolTip hides itself when the mouse leaves. click_Solderings_label stays exactly as it is.

The ToolTip is a component that holds native resources and is not a child control, so the form will not dispose it when it tears down its controls. I override Dispose(bool) on the label. When disposing, it disposes the tooltip and sets the field to null, then calls base.Dispose. The null check also keeps a second Dispose call harmless. The field is private and new, so none of the forms that construct the label are affected. The constructor signature, the public handler names and the colours are all unchanged.

Two examples make the behaviour concrete. First, the program has just started on Form1 and the SOLDERING slot is null. Today, hovering the label turns it white and the cursor stays an arrow. Afterwards the label still turns white, but the cursor is a hand and the hint reads "Left click to open the soldering window". Second, the user has been to the soldering window and come back through Importing, so the slot holds that window. On Form_Importing the hover now shows "Left click to return to the soldering window". The press still makes the window visible again with the importing form's state, size and location copied to it.

On Form_Soldering itself, the label today is white with an arrow cursor and no explanation. Afterwards it is white with the default cursor, and the hint reads "You are in the soldering window". The colour does not change on hover and a press still does nothing, exactly as before.

The header comment at the top describes the label's behaviour, so I extend it with the cursor and hint rules. A reader of that summary then sees the whole behaviour. The new field gets its own summary comment, like the existing form field.

A test should pin down four things. A label built for a non-soldering form has Cursor equal to Cursors.Hand. A label built for a Form_Soldering has Cursors.Default. For a non-soldering owner, tool_tip.GetToolTip(label) returns the "open" text while the slot is null. After the slot is assigned and MouseEnter is raised, the same call returns the "return" text. Finally, for a Form_Soldering owner the text stays the fixed "current window" text whatever the slot holds, and disposing the label twice does not throw.

@@ -4,6 +4,9 @@
  * switches to the soldering window in the SOLDERING slot of control.is_window_open. That window is
  * reused if registered, otherwise a new one is made. The current form's window state, size and
  * location are copied to it, the current form is hidden and the soldering window is shown.
+ * On other forms the label shows a hand cursor and a hint telling whether a left press returns to
+ * the registered soldering window or opens a new one. On Form_Soldering it keeps the default
+ * cursor and its hint says that this is already the current window.
  */
 using System;
 using System.Drawing;
@@ -21,6 +24,12 @@
         /// are copied on a switch.
         /// </summary>
         Form form;
+
+        /// <summary>
+        /// Hint shown while the mouse rests on the label. Its text says what a left press does on
+        /// the owning form.
+        /// </summary>
+        ToolTip tool_tip;
 
         public Soldering_label(Form form)
         {
@@ -40,14 +49,18 @@
             this.MouseEnter += new EventHandler(draw_Soldering_label_ON);
             this.MouseLeave += new EventHandler(draw_Soldering_label_OFF);
             // On the soldering window the label stays white and all its handlers do nothing.
+            this.tool_tip = new ToolTip();
             if (form is Form_Soldering)
             {
                 this.ForeColor = Color.White;
+                this.Cursor = Cursors.Default;
             }
             else
             {
                 this.ForeColor = S.pribeVik;
+                this.Cursor = Cursors.Hand;
             }
+            this.tool_tip.SetToolTip(this, hint_text());
         }
 
         public void draw_Soldering_label_ON(object sender, EventArgs e)
@@ -55,6 +68,9 @@
             if (!(form is Form_Soldering))
             {
                 this.ForeColor = Color.White;
+                // The soldering window may have been registered since the last hover, so the hint
+                // is worked out again on every entry.
+                this.tool_tip.SetToolTip(this, hint_text());
             }
         }
 
@@ -64,6 +80,24 @@
             {
                 this.ForeColor = S.pribeVik;
             }
+        }
+
+        /// <summary>
+        /// Text of the hint for the owning form: the current window on Form_Soldering, otherwise
+        /// whether a left press reuses the registered soldering window or opens a new one. It
+        /// checks the same slot as click_Solderings_label, so hint and click always agree.
+        /// </summary>
+        string hint_text()
+        {
+            if (form is Form_Soldering)
+            {
+                return "You are in the soldering window";
+            }
+            if (control.is_window_open[(int)S.WINDOW.SOLDERING] != null)
+            {
+                return "Left click to return to the soldering window";
+            }
+            return "Left click to open the soldering window";
         }
 
         public void click_Solderings_label(object sender, MouseEventArgs e)//clicking on the label will activate certain actions
@@ -98,5 +132,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The hint is a component, not a child control, so the owning form does not dispose it.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && tool_tip != null)
+            {
+                tool_tip.Dispose();
+                tool_tip = null;
+            }
+            base.Dispose(disposing);
+        }
     } // label "Soldering" in Header_Table
 }
